An enemy attack that can also destroy obstacles has no way to say that it executed a target. The ranged result can at least say that it belongs to a double attack; the melee result carries nothing but its hits, so it cannot say even that. CombatManager's own result has room for both facts. We want both kinds of attack result to be able to report the executed targets and the double-attack status. Existing code that builds these results must compile unchanged and mean the same: nobody executed, and no double attack unless stated. How CombatManager treats melee results stays as it is for now.

The two nested AttackResult classes are what a destructible attack hands back after performing one timed event. The melee one has a single property, TargetHits, and a constructor taking only that list. The ranged one has the user, the obstacle and explosive obstacle that were hit, the target hits and IsPartOfDoubleAttack. Neither has any place for executed targets, and only the ranged one can mention a double attack.

That is narrower than the result CombatManager itself works with. Its own AttackResult is built from a user, target hits, executed targets and a double-attack flag. For a melee destructible attack it passes the hits along with new Entity[0] and false, which is exactly what the comment on the melee class describes. Those constants are not a decision about the particular attack; they are there because the melee result has nothing to offer in their place. An attack that executes someone loses that fact at the moment it returns.

The need therefore starts in the result types, and I extend them first. I could instead add a query to the interfaces, something CombatManager asks after Perform. That would oblige every implementing class to supply a new member, and there are at least the custom melee and custom ranged attacks to consider. It would also split the outcome of one event between a returned object and later state on the attack. The executed targets belong to a single Perform call, so they belong next to TargetHits in what that call returns.

For construction I use optional parameters on the existing constructors. A second constructor is the obvious alternative, but it would repeat the assignments and gain nothing. On the melee class the order is hits, executed targets, flag, which matches the order CombatManager uses for its own result. On the ranged class the flag is already the fifth parameter, so the executed targets have to go after it. Placing them before the flag would break any call that passes true or false by position. The two constructors end up with different orders, and I accept that as the price of leaving present calls alone.

The default needs some care. A list cannot be an optional parameter's default value, so the parameter defaults to null and the constructor turns that into an empty array of Entity. ExecutedTargets is then never null, and a reader can loop over it or take its Count without a check. This also agrees with the empty array CombatManager supplies today. TargetHits keeps its plain assignment, because its handling is not part of this need.

Take a melee attack that lands one hit and executes the same entity as part of a double attack. Under the present constructor the only thing it can pass is the list with that hit, and the result says nothing more. With the new parameters it passes the hits, a list holding that entity and true; ExecutedTargets then has a Count of 1 and IsPartOfDoubleAttack is true. If it passes only the hits, as the thrust area attack does, TargetHits is the same list as before, ExecutedTargets has a Count of 0 and the flag is false.

The ranged case is similar. A call with user, obstacle, explosive obstacle, hits and true sets IsPartOfDoubleAttack to true today, and it still does, since the fifth position keeps its meaning. The new property is simply empty for that call. A ranged attack that executes someone outside a double attack can name the executedTargets argument and leave the flag at its default of false.

This does not make executions from melee destructible attacks reach the rest of combat by itself. CombatManager still writes its own empty list and false when it wraps a melee result, and whatever it does with the ranged result has to be checked before anyone relies on the new property there. I want the comment on the melee class to say this plainly, because its present claim that the class carries only the hits becomes false, while the part about the wrapping stays true. The overview at the top should also say what the two result types now hold.

Tests should pin down the defaults first: a melee result built from hits alone has an empty, non-null ExecutedTargets and a false flag, and a ranged result built with four or five arguments has an empty ExecutedTargets and the flag it was given. After that, each class should return the executed list it received. An explicit null should also read back as empty, since that is the same path as leaving the argument out.

@@ -3,7 +3,9 @@
  * obstacles. IAttack holds the queries shared by the melee and ranged kinds, and
  * registeredAttackTypes and EnemyHasRegisteredAttack work with it. The two derived interfaces add
  * response and pass callbacks, a Perform call for one timed event and an interrupt entry point.
- * Each derived interface has its own nested result type.
+ * Each derived interface has its own nested result type. Both carry the landed hits, the executed
+ * targets and whether the attack is part of a double attack; the ranged one also carries its user
+ * and the obstacles it hit.
  */
 using EnemySequencesSystem;
 using System.Collections.Generic;
@@ -33,15 +35,35 @@
         void InterruptAtEvent(TimedEvent timedEvent);
 
         /// <summary>
-        /// Carries only the hits. CombatManager wraps them in its own result, with an empty
-        /// executed-target list and the double-attack flag off.
+        /// Carries the hits, the executed targets and the double-attack flag. CombatManager wraps
+        /// only the hits in its own result for now, with an empty executed-target list and the
+        /// double-attack flag off, whatever this result holds.
         /// </summary>
         public class AttackResult
         {
             public IReadOnlyList<TargetHit> TargetHits { get; }
-            public AttackResult(IReadOnlyList<TargetHit> targetHits)
+
+            /// <summary>
+            /// Targets the attack executed. Never null; empty when the attack reports none.
+            /// </summary>
+            public IReadOnlyList<Entity> ExecutedTargets { get; }
+
+            /// <summary>
+            /// True when the attack reports itself as part of a double attack.
+            /// </summary>
+            public bool IsPartOfDoubleAttack { get; }
+
+            /// <summary>
+            /// With targetHits alone, the result reports no executed targets and no double attack.
+            /// </summary>
+            /// <param name="targetHits">Hits landed by the attack.</param>
+            /// <param name="executedTargets">Targets executed by the attack; null means none.</param>
+            /// <param name="isPartOfDoubleAttack">Whether the attack is part of a double attack.</param>
+            public AttackResult(IReadOnlyList<TargetHit> targetHits, IReadOnlyList<Entity> executedTargets = null, bool isPartOfDoubleAttack = false)
             {
                 TargetHits = targetHits;
+                ExecutedTargets = executedTargets ?? System.Array.Empty<Entity>();
+                IsPartOfDoubleAttack = isPartOfDoubleAttack;
             }
         }
     }
@@ -63,15 +85,23 @@
             public bool IsPartOfDoubleAttack { get; }
 
             /// <summary>
-            /// isPartOfDoubleAttack defaults to false when omitted.
+            /// Targets the attack executed. Never null; empty when the attack reports none.
             /// </summary>
-            public AttackResult(EnemyController user, DestructibleBehaviour hitObstacle, ExplosiveBehaviour hitExplosiveObstacle, IReadOnlyList<TargetHit> targetHits, bool isPartOfDoubleAttack = false)
+            public IReadOnlyList<Entity> ExecutedTargets { get; }
+
+            /// <summary>
+            /// isPartOfDoubleAttack defaults to false when omitted. executedTargets comes last so
+            /// that calls passing the flag by position keep their meaning; omitted or null, it
+            /// means that no target was executed.
+            /// </summary>
+            public AttackResult(EnemyController user, DestructibleBehaviour hitObstacle, ExplosiveBehaviour hitExplosiveObstacle, IReadOnlyList<TargetHit> targetHits, bool isPartOfDoubleAttack = false, IReadOnlyList<Entity> executedTargets = null)
             {
                 User = user;
                 HitObstacle = hitObstacle;
                 HitExplosiveObstacle = hitExplosiveObstacle;
                 TargetHits = targetHits;
                 IsPartOfDoubleAttack = isPartOfDoubleAttack;
+                ExecutedTargets = executedTargets ?? System.Array.Empty<Entity>();
             }
         }
     }
